Several supplier calls hand results back through by-reference arguments: the first and last supplier, the federal tax ID check, the GDPR related-records check with its date, and the bulk attribute read. C# callers have to seed variables, unpack a VARIANT, recognise an unset date and match attribute values to names by position, each in their own way. Let callers get these results as ordinary typed return values, with a missing date clearly marked as missing and an incomplete answer refused rather than misread. The COM contract and every existing call must keep working exactly as now.

The interface describes a COM component faithfully, and that is exactly why some of its members are awkward from C#. The comment on GetFirstSupplier says that both arguments are in/out, so the identifier and the name come back through the caller's variables. SupplierFederalTaxIDExists answers with a boolean and writes the identifier into a by-reference VARIANT. HasGDPRRelatedRecords2 returns a boolean and puts its date in MaxDate. GetAttributes takes its names as a by-reference SAFEARRAY. In all of these the useful answer is not the return value, or not all of it.

The cause is not a wrong declaration. The by-reference shape belongs to the component, and callers need it declared that way for the marshaling to match. What is missing is a managed layer above it that performs the seeding and unpacking once. Without that layer every caller has to know the same details, and the details are easy to get subtly wrong.

The date is the clearest example. Suppose a caller passes default(DateTime) for supplier 42 and the component answers true without writing a date. An uninitialized DateTime crosses to COM as an OLE Automation DATE of zero, and zero comes back as 30 December 1899. The caller then holds a plausible-looking date that nobody set. With the new method the variable starts at DateTime.FromOADate(0), and if it still holds that value after the call, MaxDate is null while Exist is true. If the component writes 31 December 2024, MaxDate holds 31 December 2024.

I want the boolean and the date to stay separate. Returning only a nullable date would be shorter, but "records exist, no date given" and "no records" would collapse into the same null. For a data-protection question that is a poor thing to blur, so the result is a small struct with Exist and MaxDate. I also pass the date on when the boolean is false instead of dropping it, because I do not know whether the component gives that combination a meaning.

The tempting alternative is to change the interface itself, for instance by turning in/out arguments into plain out arguments or return values. I reject that. The header comment says that early-bound calls go by vtable slot and that members must stay in slot order, so adding a convenience member there would shift the slots after it or call one that does not exist. Changing an argument's direction would also break source that passes ref today. Extension methods on the interface type leave the Guid, the slots and the DispIds alone, and existing calls still bind to the interface's own members.

I keep the extension methods in the same file and namespace. They have meaning only in terms of these declarations, and code that already imports the namespace finds them without further setup. I give them names that differ from the COM members, since an instance member that fits always wins over an extension method and a shared name would only confuse the reader. Late-bound callers notice nothing, because extension methods are resolved by the C# compiler.

For the first and last supplier, the result is a struct holding the identifier and the organization name. The identifier starts at 0 and the name at null, and I return whatever the component leaves there. On an empty supplier table the component probably leaves both untouched, so the caller would see 0 and null. I document those starting values instead of turning them into an exception, since I cannot tell from the declaration whether 0 is ever a real identifier. GetFirstSupplierEx remains the cheaper choice when only the identifier matters.

The federal tax ID check needs more care because of the VARIANT. Its runtime type is up to the component: a double is likely, but an integer, a currency value or a string would be legal too. A direct unboxing cast to double throws for a boxed int, so I use Convert.ToDouble with the invariant culture, which accepts all of these. If the component reports a match and writes the integer 17, a caller who casts the object straight to double gets an InvalidCastException today, while the new method returns 17.0.

The remaining case there is a match without an identifier. Convert.ToDouble turns a null object into 0 and throws a rather opaque cast error for DBNull. Returning 0 would point at a supplier that may not exist, and returning null would say that the tax ID is free when the component has just said that it is not. I throw InvalidOperationException with a message that states the situation. Null therefore means one thing only: no match was reported. The supplier identifier argument is handed through untouched, because its exact role in the check is the component's business.

The attribute read has two traps. The names must be an object array passed by reference, and the comment warns that the component may replace that array. A string array cannot be passed by ref as an object array, so the new method copies the requested names into a fresh object array first. The caller's own array is then never exposed to replacement, and the result is keyed by the names the caller asked for.

Pairing rests on the values coming back in the order of the names. The signature suggests that strongly, but it is still worth checking against the real component. What I can check in code is the count. If two names go in and one value comes back, a caller indexing by position today either runs off the end or reads a value under the wrong name; the new method throws InvalidOperationException instead. A null result counts as zero values, so asking for no attributes gives an empty dictionary. A name that is asked for twice ends up as a single key, because I assign through the indexer and do not use Add.

Individual values stay objects. An attribute is a VARIANT and may be a number, text or a date, so converting it here would be a guess. Null and DBNull inside the dictionary also pass through as they are, since for an attribute "no value" is a legitimate answer, unlike a promised identifier that never arrives.

Around this, the file needs namespace imports for the generic dictionary and for CultureInfo. The comments on the affected members should point to the friendlier route, so that someone who arrives at the raw declaration learns that it exists. The header comment should also say that the file now holds managed helpers beside the interface, because it otherwise describes only the COM side. I write the properties with internal setters, which keeps the result types compact and prevents other assemblies from altering them through the properties.

Tests can drive the helpers through a fake supplier object that scripts its by-reference arguments. They should pin an untouched date giving null with Exist still true, and a written date coming through unchanged. They should cover a tax ID match delivered as an int, as a double and as an empty VARIANT, plus the no-match case returning null. For attributes, they should check the pairing, a short answer being refused, and the caller's array keeping its contents even when the fake replaces the one it receives. One check against the real component is still needed for the order of attribute values and for the date round trip.

@@ -5,9 +5,13 @@
  * attribute the interface is dual, so early-bound calls go by vtable slot and late-bound calls go
  * by DispId. Members must stay in slot order, and SpecialName gap methods hold the place of slots
  * that are not exposed. Supplier identifiers travel as doubles, text as BSTRs and loosely typed
- * values as VARIANTs, and many results come back as ADODB recordsets.
+ * values as VARIANTs, and many results come back as ADODB recordsets. The managed extension methods
+ * after the interface return the results of its in/out members as typed values; they are not part
+ * of the COM contract and take up no slot.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -86,6 +90,7 @@
         /// <summary>
         /// ReturnSupplierID is a VARIANT passed by reference, so the component can write a supplier
         /// identifier back into the caller's variable alongside the boolean result.
+        /// DSOSupplierExtensions.FindSupplierIDByFederalTaxID returns that identifier as a double.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809357)]
         bool SupplierFederalTaxIDExists(
@@ -100,6 +105,7 @@
         /// <summary>
         /// Both arguments are in/out, so the identifier and organization name come back through the
         /// caller's variables; GetFirstSupplierEx below returns only an identifier.
+        /// DSOSupplierExtensions.GetFirstSupplierEntry returns both as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809359)]
         void GetFirstSupplier(
@@ -250,6 +256,7 @@
         /// <summary>
         /// The names go in as a SAFEARRAY of VARIANTs passed by reference, so the component may
         /// replace the caller's array, and the values return as another VARIANT SAFEARRAY.
+        /// DSOSupplierExtensions.GetAttributeValues returns the values keyed by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809398)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
@@ -306,7 +313,7 @@
 
         /// <summary>
         /// MaxDate is an in/out DATE, so the component can hand back a date alongside the boolean
-        /// result.
+        /// result. DSOSupplierExtensions.GetGDPRRelatedRecords tells an unset date from a real one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809459)]
         bool HasGDPRRelatedRecords2([In] double SupplierId,  [In][Out]ref DateTime MaxDate);
@@ -384,4 +391,95 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ADODB.Recordset GetLedgerAccountMovements([In] double SupplierId, [In] short Year);
     }
+
+    /// <summary>
+    /// Identifier and organization name as GetFirstSupplier and GetLastSupplier leave them; 0 and
+    /// null when the component writes nothing.
+    /// </summary>
+    public struct DSOSupplierEntry
+    {
+        public double SupplierID { get; internal set; }
+        public string OrganizationName { get; internal set; }
+    }
+
+    /// <summary>
+    /// Answer of HasGDPRRelatedRecords2; MaxDate is null when the component sets no date.
+    /// </summary>
+    public struct DSOSupplierRelatedRecords
+    {
+        public bool Exist { get; internal set; }
+        public DateTime? MaxDate { get; internal set; }
+    }
+
+    /// <summary>
+    /// Managed helpers that call the in/out members of DSOSupplier___v3 and return typed results.
+    /// </summary>
+    public static class DSOSupplierExtensions
+    {
+        public static DSOSupplierEntry GetFirstSupplierEntry(this DSOSupplier___v3 suppliers)
+        {
+            double supplierId = 0;
+            string organizationName = null;
+            suppliers.GetFirstSupplier(ref supplierId, ref organizationName);
+            return new DSOSupplierEntry { SupplierID = supplierId, OrganizationName = organizationName };
+        }
+
+        public static DSOSupplierEntry GetLastSupplierEntry(this DSOSupplier___v3 suppliers)
+        {
+            double supplierId = 0;
+            string organizationName = null;
+            suppliers.GetLastSupplier(ref supplierId, ref organizationName);
+            return new DSOSupplierEntry { SupplierID = supplierId, OrganizationName = organizationName };
+        }
+
+        /// <summary>
+        /// Returns null when no match is reported, and throws when a match comes without an
+        /// identifier.
+        /// </summary>
+        public static double? FindSupplierIDByFederalTaxID(this DSOSupplier___v3 suppliers, double supplierId, string federalTaxID)
+        {
+            object matchingId = null;
+            if (!suppliers.SupplierFederalTaxIDExists(supplierId, federalTaxID, ref matchingId))
+                return null;
+
+            if (matchingId == null || matchingId is DBNull)
+                throw new InvalidOperationException("The federal tax ID exists, but no supplier identifier was returned.");
+
+            return Convert.ToDouble(matchingId, CultureInfo.InvariantCulture);
+        }
+
+        public static DSOSupplierRelatedRecords GetGDPRRelatedRecords(this DSOSupplier___v3 suppliers, double supplierId)
+        {
+            // An OLE Automation DATE of zero means that the component left the date unset.
+            DateTime unsetDate = DateTime.FromOADate(0);
+            DateTime maxDate = unsetDate;
+            bool exist = suppliers.HasGDPRRelatedRecords2(supplierId, ref maxDate);
+            return new DSOSupplierRelatedRecords
+            {
+                Exist = exist,
+                MaxDate = maxDate == unsetDate ? (DateTime?)null : maxDate
+            };
+        }
+
+        /// <summary>
+        /// Pairs each requested name with the value at the same position, and throws when the
+        /// number of values differs from the number of names.
+        /// </summary>
+        public static IDictionary<string, object> GetAttributeValues(this DSOSupplier___v3 suppliers, double supplierId, params string[] attributeNames)
+        {
+            // The component may replace the array it receives, so it gets a copy.
+            object[] names = new object[attributeNames.Length];
+            Array.Copy(attributeNames, names, names.Length);
+
+            object[] values = suppliers.GetAttributes(supplierId, ref names);
+            int valueCount = values == null ? 0 : values.Length;
+            if (valueCount != attributeNames.Length)
+                throw new InvalidOperationException("The number of attribute values does not match the number of names.");
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            for (int i = 0; i < valueCount; i++)
+                result[attributeNames[i]] = values[i];
+            return result;
+        }
+    }
 }
